A shield picks its hit point on the target ship once, at launch, and flies a straight line to it. If the ship moves meanwhile, the shield arrives where the ship used to be and only then gets attached, so it visibly misses and jumps. Please let a shield prefab opt in to staying on course: it should keep heading for, and facing, the same spot on the moving ship, and still arrive after LifeTime. If the ship goes away mid-flight, it should finish towards the last known spot. Shields that don't opt in must fly as today.

The flight is settled entirely at launch. Init takes a hit slot's position plus a random offset, stores the result in mHitPos as a plain world position, and derives mVelocity and mDirection from it. From then on Update only translates by mDirection times FixedDeltaTime times mVelocity. Nothing on that path looks at the ship again, so the shield flies at a photograph of the target.

That is fine for a ship that holds still and wrong for one that moves. Say the shield starts at (0, 0, 0), the slot is at (0, 0, 20), the offset is zero and LifeTime is 2. The speed comes out as 10 and the direction as straight along z. If the ship drifts along x at 3 units per second, the shield is at (0, 0, 20) after two seconds while the slot is at (6, 0, 20). ArriveTarget then parents the shield to the ship, and the player sees it cross a gap of six units in one frame.

What is missing is a memory of which spot was chosen, not just where it was. I keep the slot's transform in mAimPoint and the chosen point in that transform's local space in mAimOffset. Using InverseTransformPoint on the already computed mHitPos means the random roll is untouched and the first aim is the same point as now. It also means the point turns with the hull: a world-space offset would slide across the ship whenever it rotates.

The target without a ShipAI gets the same treatment. There mHitPos is the target's own position, so mAimPoint is the target's transform and the local offset comes out as zero. Because both branches end in the same facing code, I move the LookAt and the 60 degree roll into FaceHitPos and call it once after them. That helper is needed anyway, since a shield following a ship has to turn the same way during flight.

For the motion itself, the obvious extension of the present code is to recompute direction and speed every frame, with speed as remaining distance over remaining time. I decide against it. Against a ship that keeps moving, the remaining time shrinks towards zero and the required speed keeps climbing in the last frames, and the final division needs a special case to avoid overshooting.

Instead I place the shield on the line from its start to the current hit point, at the fraction of LifeTime that has passed. This is a Lerp from mStartPos to mHitPos with mFlightTime over LifeTime. It cannot drift, because each frame is computed from the start and not from the previous frame's error. The sideways speed also stays bounded: in the example it reaches 6 at the end, twice the ship's own speed.

Running the same example through that rule, after one second the slot is at (3, 0, 20) and the shield is at half of that, (1.5, 0, 10). After two seconds the slot is at (6, 0, 20) and so is the shield. For a ship that stands still the rule gives (0, 0, 10) and (0, 0, 20), which is the path the constant speed gives, so opting in costs nothing when there is nothing to follow.

Lerp clamps its fraction, and that helps at the end. If the arrival timer fires a frame later than the accumulated time reaches LifeTime, the shield sits on the hit point and moves with it rather than flying past. I accumulate FixedDeltaTime because that is the step the existing translation uses; the timers probably run on the same clock, but the present constant-speed rule already relies on that just as much.

Facing needs one guard. Once the shield is on the hit point there is no direction to look in, so FlyToMovingTarget turns it only while the two positions differ and otherwise leaves the last rotation alone. The call from Init stays unconditional, as the LookAt there is today. Before arrival the direction is steady, because the shield always lies on the segment between its start and the point it faces.

The ship may also vanish mid-flight. A destroyed transform compares equal to null in Unity, and then mHitPos simply keeps its last value. A ship that goes back to a pool is more awkward: its transform still exists and may later be reused somewhere else on the battlefield. So once the aim point is inactive in the hierarchy I drop the reference for good rather than merely skipping that frame, and the shield finishes towards the last known spot.

The reference should live only as long as the flight. It is cleared on attachment, next to mMove turning false, and again in Reset when the shield is put away, so an idle instance does not hold on to a slot of some old ship. The accumulated time and the start position need no such clearing, because every Init sets them afresh before movement begins.

The behaviour sits behind a serialized FollowTarget, off by default. Existing prefabs have no value for it, so they load as false and take the same Translate call with the same velocity and direction. I prefer that to changing every shield, since some effects may be tuned for a straight path. Ship code fetches ShieldAI from mShield and calls DoDestroy on it, and that call needs nothing new.

One thing this does not smooth over is the last hop at attachment. The shield reaches a spot on the hull, and being parented probably moves it from there to its resting place on the ship. That distance is bounded by the size of the ship and is the same for a ship standing still, whereas the gap I am closing grows with the ship's speed and with LifeTime.

A test should pin down four things. With the option off and a moving target, the shield ends at the launch-time point, (0, 0, 20) in the example. With it on, it passes (1.5, 0, 10) and ends at (6, 0, 20), facing the slot on the way. With the target rotating in place and a non-zero offset, it ends on the rotated point. With the target deactivated halfway and then moved, it ends at the last spot seen before the deactivation.

@@ -5,6 +5,8 @@
  * at twice LifeTime. ArriveTarget parents the shield to the ship, scales it, records it as the
  * ship's mShield, stops movement and queues UpTheShield after ShieldOpenTime. The mMove flag,
  * shared by Update, ArriveTarget and CheckAlive, marks whether the shield is still in flight.
+ * With FollowTarget on, Update ignores the constant speed and instead keeps the shield on the line
+ * from its start to the hit point as the ship carries it along, still arriving after LifeTime.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,30 @@
     /// </summary>
     private bool mMove = false;
 
+    /// <summary>
+    /// When on, the shield keeps heading for the chosen spot on the ship while the ship moves.
+    /// When off, it flies straight to where that spot was at launch.
+    /// </summary>
+    [SerializeField]
+    private bool FollowTarget = false;
+    /// <summary>
+    /// Transform that carries the hit point during the flight; null once there is nothing to
+    /// follow.
+    /// </summary>
+    private Transform mAimPoint;
+    /// <summary>
+    /// The hit point in the local space of mAimPoint, so it turns with the ship as well.
+    /// </summary>
+    private Vector3 mAimOffset;
+    /// <summary>
+    /// Where the flight began.
+    /// </summary>
+    private Vector3 mStartPos;
+    /// <summary>
+    /// Time flown so far, counted only while following.
+    /// </summary>
+    private float mFlightTime;
+
     public override void Init()
     {
 
@@ -55,17 +81,17 @@
                 Transform[] hitArr = hitAI.hitSlots;
                 Transform targetHitSlot = hitArr[Random.Range(0, hitArr.Length-1)];
                 mHitPos = targetHitSlot.position + new Vector3(Random.Range(-mHitOffset.x, mHitOffset.x), Random.Range(-mHitOffset.y, mHitOffset.y), Random.Range(-mHitOffset.z, mHitOffset.z));
-                transform.LookAt(mHitPos);
-                // After facing the target the shield is turned 60 degrees about its own forward
-                // axis.
-                transform.Rotate(new Vector3(0, 0, 60));
+                mAimPoint = targetHitSlot;
             }
             else
             {
                 mHitPos = mHitTarget.transform.position;
-                transform.LookAt(mHitPos);
-                transform.Rotate(new Vector3(0, 0, 60));
-            }
+                mAimPoint = mHitTarget.transform;
+            }
+            // Remember the spot relative to the ship, random offset included, so it can be found
+            // again after the ship has moved or turned.
+            mAimOffset = mAimPoint.InverseTransformPoint(mHitPos);
+            FaceHitPos();
         }
         else
         {
@@ -73,9 +99,13 @@
         }
 
         // Same constant-speed rule as the missile: distance divided by LifeTime, so it arrives
-        // when ArriveTarget fires.
+        // when ArriveTarget fires. Only a shield that does not follow its target uses it.
         mVelocity = Vector3.Distance(mHitPos, transform.position) / LifeTime;
         mDirection = Vector3.Normalize(mHitPos - transform.position);
+
+        // A following shield is placed by the share of LifeTime flown since this point.
+        mStartPos = transform.position;
+        mFlightTime = 0f;
 
         mMove = true;
 
@@ -105,9 +135,64 @@
     {
         if (mMove == true)
         {
-            transform.Translate(mDirection * FixedDeltaTime * mVelocity, Space.World);
+            if (FollowTarget)
+            {
+                FlyToMovingTarget();
+            }
+            else
+            {
+                transform.Translate(mDirection * FixedDeltaTime * mVelocity, Space.World);
+            }
         }
         base.Update();
+    }
+
+    /// <summary>
+    /// Moves the shield along the line from its start to the hit point as it is now.
+    /// </summary>
+    private void FlyToMovingTarget()
+    {
+        RefreshHitPos();
+
+        mFlightTime += FixedDeltaTime;
+        // Lerp clamps the share to 1, so a shield that is early waits on the hit point instead of
+        // flying past it. For a ship at rest this is the same path as the constant speed.
+        transform.position = Vector3.Lerp(mStartPos, mHitPos, mFlightTime / LifeTime);
+
+        // On the hit point itself there is no direction to face, so the last rotation is kept.
+        if (transform.position != mHitPos)
+        {
+            FaceHitPos();
+        }
+    }
+
+    /// <summary>
+    /// Reads the hit point again from the ship; without a ship the last known point stays.
+    /// </summary>
+    private void RefreshHitPos()
+    {
+        if (mAimPoint == null)
+        {
+            return;
+        }
+
+        if (mAimPoint.gameObject.activeInHierarchy)
+        {
+            mHitPos = mAimPoint.TransformPoint(mAimOffset);
+        }
+        else
+        {
+            // A ship put back in the pool may be reused elsewhere, so it is let go for good.
+            mAimPoint = null;
+        }
+    }
+
+    private void FaceHitPos()
+    {
+        transform.LookAt(mHitPos);
+        // After facing the target the shield is turned 60 degrees about its own forward
+        // axis.
+        transform.Rotate(new Vector3(0, 0, 60));
     }
 
     private void ArriveTarget()
@@ -145,6 +230,8 @@
 
                 // Stopping movement here also tells CheckAlive not to destroy the attached shield.
                 mMove = false;
+                // From here the parent carries the shield, so there is no spot left to follow.
+                mAimPoint = null;
             }
             else
             {
@@ -198,6 +285,8 @@
     /// </summary>
     private void Reset()
     {
+        // An idle shield must not hold on to a slot of its last target.
+        mAimPoint = null;
         gameObject.SetActive(false);
     }
 }
